The combo sound effect player does not behave as its names suggest. FadeOut never fades: a new combo sound cuts the old one off abruptly. Switching the SE option off plays the current combo clip once more instead of silencing it. A number outside 8 to 20 quietly replays whatever clip was loaded last. Callers must also work out the SE number from a combo count themselves.

Wanted: a sound still playing fades out briefly before the next one starts, with an adjustable length, and toggling the SE option only silences. Unknown numbers should play nothing. There should also be a public PlayCombo(int comboCount) that chooses the clip from a combo count.

Today ChangeSE stores the number and calls SetAudioClip, which starts the coroutine FadeOut by name. FadeOut contains no yield return at all, only two yield breaks, so StartCoroutine runs it to the end at once. It stops the source, sets volume to 1f, picks a clip in a thirteen-case switch on _currentSENo, and calls PlayOneShot if _isPlaying is true. Nothing lowers the volume over time. The name promises a fade, and there is even a field called _isInFade, but a new combo sound simply chops off the previous one.

Update has a real ordering bug. When the option changes, it calls SetAudioClip first and only then assigns _isPlaying. Because FadeOut runs synchronously, it reads the old flag. When the player turns SE off, _isPlaying is still true, so the current clip plays once at the very moment sound was switched off. Take ChangeSE(9) followed later by the option going off: the source is stopped and then _clip9 is played. Turning SE on does the reverse. It reads false, stops the source and plays nothing, which is the right outcome reached by accident.

The switch has no default. For ChangeSE(5), or for the starting value -1, the source keeps its previous clip. If _isPlaying is set, that old clip is played again. A caller who passes a bad number therefore hears the last combo sound rather than silence. If the source never held a clip, PlayOneShot receives null.

I want four things. A real fade of whatever is still sounding, with a length set on the component. Option toggles that only silence. Silence for numbers with no clip. A helper, PlayCombo, that maps a combo count onto SE_COMB1 to SE_COMB13 so callers stop repeating that arithmetic.

To fade, FadeOut must actually yield. That changes the meaning of reading _isPlaying inside it: after a fade of a few frames the flag may say something different from when the sound was requested. So the decision to play has to be captured when the request is made. StartCoroutine with a method name also accepts one argument, so FadeOut takes a bool play. ChangeSE passes _isPlaying, and Update passes false. I keep the string form of StartCoroutine deliberately. It lets SetAudioClip call StopCoroutine("FadeOut") first, so a request that arrives mid-fade replaces the one in progress instead of running alongside it and fighting over the volume. A replaced fade leaves the volume part of the way down. The next FadeOut starts its fade from that level, or goes straight to volume 1f if nothing is still sounding. SetAudioClip also clears _isInFade, because a coroutine stopped mid-fade never reaches the line that clears it.

Deciding whether something is "still playing" needs care, because this class plays only through PlayOneShot. AudioSource.isPlaying probably does not track one-shots reliably, so I do not trust it. Instead, when FadeOut starts a clip it records Time.time plus clip.length in a new _playEndTime field, and Stop resets it to zero. A fade runs only when _fadeTime is above zero and Time.time is still before _playEndTime. The fade loop also exits early if the clip ends on its own during the fade, so a sound that is nearly finished is not followed by a dead pause. _fadeTime is a public field, matching how the clips are exposed, so it can be tuned in the inspector. It defaults to 0.1 seconds, and zero or less means cut at once, which is the old behaviour.

Worked example with the new lines: _fadeTime 0.1 and frames of 0.02 s while _clip8 is still sounding. The volume goes to 0.8, 0.6, 0.4 and 0.2, and reaches 0 on about the fifth or sixth frame, depending on how the float sum lands. Then the source stops, volume returns to 1f and the new clip starts. Under the present lines the same request stops _clip8 on the spot in the same frame.

Update becomes simpler. On a change it stores seOption into _isPlaying and then calls SetAudioClip(false). Turning SE off now fades out what is playing and starts nothing. Turning it on does the same, which in practice is a stop on an idle source. Storing the flag before the call also means a ChangeSE arriving later in the same frame sees the new value. The old version repeated GetSEOption inside the branch only to learn something it already knew, and that goes away.

For clip lookup I replace the switch with an array built in Start from _clip8 through _clip20, indexed by SE number minus SE_COMB1, plus a private GetClip that returns null outside SE_COMB1..SE_COMB13 or before Start has built the array. The public clip fields stay exactly as they are, because scenes and prefabs serialize them by name. The SE_COMB constants stay too, because callers pass them to ChangeSE. A private CLIP_COUNT, derived from the first and last constant, gives the thirteen without a bare literal.

When GetClip returns null, FadeOut leaves the source's clip untouched and plays nothing. This keeps the documented promise for -1, that the source keeps whatever clip it holds, and it also avoids handing null to PlayOneShot. The doc comment on _currentSENo has to say this now, so it names 8 to 20 and states that nothing is played. The same applies to a valid number whose clip slot is empty in the inspector. Previously that assigned null to the source and then played it. Now it is simply silent.

PlayCombo(comboCount) returns without doing anything for counts below 1. Otherwise it calls ChangeSE with SE_COMB1 + min(count, CLIP_COUNT) − 1. So PlayCombo(3) gives 10, which is _clip10, and PlayCombo(20) clamps to 20, which is _clip20. Routing through ChangeSE keeps one path: the stored number, the fade and the option check all behave exactly as for a direct call.

Callers of ChangeSE with 8 to 20 while the option is on still hear their clip once. The differences they will notice are the short fade of a previous sound, which delays the new one by up to _fadeTime; silence instead of a replay for other numbers; and silence rather than a sound when the option is switched off. The comment at the top of the class describes FadeOut and Update in the old terms, so it must be rewritten to match. PlaySE_Time and the empty PlaySE are not part of this path, and I leave them alone.

A test should pin down several things. Toggling the option off after ChangeSE(9) plays no new sound. ChangeSE(5) plays nothing and leaves the source's clip as it was. Two ChangeSE calls inside one fade window end with only the second clip playing at volume 1. PlayCombo(0) changes nothing, PlayCombo(1) selects _clip8 and PlayCombo(14) selects _clip20. With _fadeTime set to 0, a new sound replaces the old one in the same frame, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Plays one of thirteen clips, numbered 8 to 20, through the single AudioSource of the scene
- * object named CommonCOMBOSE. ChangeSE stores the number and starts FadeOut, which stops the
- * source, restores full volume, assigns the matching clip and plays it once when _isPlaying is
- * set. Update compares the SE option from OptionRepositories with _isPlaying every frame and, on a
- * change, runs the same FadeOut path before storing the new value.
+ * object named CommonCOMBOSE. ChangeSE stores the number and starts FadeOut, which first lowers
+ * a sound that is still playing to silence over _fadeTime seconds, then stops the source,
+ * restores full volume, assigns the matching clip and plays it once when the SE option was on at
+ * the time of the request. A number outside 8 to 20 plays nothing. PlayCombo picks the number
+ * from a combo count. Update compares the SE option from OptionRepositories with _isPlaying every
+ * frame and, on a change, stores the new value and fades out whatever is playing without
+ * starting anything new.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 	public const int SE_COMB11 = 18;
 	public const int SE_COMB12 = 19;
 	public const int SE_COMB13 = 20;
+
+	private const int CLIP_COUNT = SE_COMB13 - SE_COMB1 + 1;
+
+	/// <summary>
+	/// Seconds taken to fade a sound that is still playing down to silence before the next one
+	/// starts. Zero or less cuts the sound off at once.
+	/// </summary>
+	public float _fadeTime = 0.1f;
 
 	private GameObject _audioObject;
 	private AudioSource _audioSource;
@@ -42,9 +53,14 @@
 	public AudioClip _clip20;
 	private bool _isPlaying;
 	private bool _isInFade = false;
-	/// <summary>
-	/// Starts at -1, which matches no case in FadeOut, so until ChangeSE is called the source keeps
-	/// whatever clip it already holds.
+	private AudioClip[] _clips;
+	/// <summary>
+	/// Time.time at which the last sound started by FadeOut ends; zero once it has been stopped.
+	/// </summary>
+	private float _playEndTime = 0f;
+	/// <summary>
+	/// Starts at -1, which matches no clip, so until ChangeSE is called with a number from 8 to 20
+	/// the source keeps whatever clip it already holds and nothing is played.
 	/// </summary>
 	private int _currentSENo = -1;
 
@@ -54,6 +70,10 @@
 		// GetComponent call below fails on null.
 		_audioObject = GameObject.Find( "CommonCOMBOSE" );
 		_audioSource = _audioObject.GetComponent< AudioSource >();
+
+		// Indexed by SE number minus SE_COMB1.
+		_clips = new AudioClip[] { _clip8, _clip9, _clip10, _clip11, _clip12, _clip13, _clip14,
+			_clip15, _clip16, _clip17, _clip18, _clip19, _clip20 };
 	}
 
 	void Update()
@@ -62,20 +82,13 @@
 
 		if ( seOption != _isPlaying )
 		{
-			if ( OptionRepositories.Instance.GetSEOption() )
-			{
-				SetAudioClip();
-				_isPlaying = true;
-			}
-			else
-			{
-				SetAudioClip();
-				_isPlaying = false;
-			}
-		}
-	}
-
-	IEnumerator FadeOut()
+			// Switching the option either way only silences what is playing and starts nothing.
+			_isPlaying = seOption;
+			SetAudioClip( false );
+		}
+	}
+
+	IEnumerator FadeOut( bool play )
 	{
 		if ( _audioObject == null )
 		{
@@ -86,43 +99,81 @@
 			yield break;
 		}
 
+		// Fade only a sound that is still sounding; the loop ends early if it finishes by itself.
+		if ( _fadeTime > 0f && Time.time < _playEndTime )
+		{
+			_isInFade = true;
+
+			float startVolume = _audioSource.volume;
+			float timer = 0f;
+			while ( timer < _fadeTime && Time.time < _playEndTime )
+			{
+				timer += Time.deltaTime;
+				_audioSource.volume = startVolume * ( 1f - Mathf.Clamp01( timer / _fadeTime ) );
+				yield return null;
+			}
+
+			_isInFade = false;
+		}
+
 		_audioSource.Stop();
+		_playEndTime = 0f;
 
 		_audioSource.volume = 1f;
 
-		switch ( _currentSENo )
-		{
-		case SE_COMB1:			_audioSource.clip = _clip8;		break;
-		case SE_COMB2:			_audioSource.clip = _clip9;		break;
-		case SE_COMB3:			_audioSource.clip = _clip10;		break;
-		case SE_COMB4:			_audioSource.clip = _clip11;		break;
-		case SE_COMB5:			_audioSource.clip = _clip12;		break;
-		case SE_COMB6:			_audioSource.clip = _clip13;		break;
-		case SE_COMB7:			_audioSource.clip = _clip14;		break;
-		case SE_COMB8:			_audioSource.clip = _clip15;		break;
-		case SE_COMB9:			_audioSource.clip = _clip16;		break;
-		case SE_COMB10:			_audioSource.clip = _clip17;		break;
-		case SE_COMB11:			_audioSource.clip = _clip18;		break;
-		case SE_COMB12:			_audioSource.clip = _clip19;		break;
-		case SE_COMB13:			_audioSource.clip = _clip20;		break;
-		}
-		
-		if ( _isPlaying )
-		{
-			_audioSource.PlayOneShot( _audioSource.clip );
-		}
-	}
-
-	private void SetAudioClip()
-	{
-		StartCoroutine( "FadeOut" );
+		AudioClip clip = GetClip( _currentSENo );
+		if ( clip == null )
+		{
+			yield break;
+		}
+
+		_audioSource.clip = clip;
+
+		if ( play )
+		{
+			_audioSource.PlayOneShot( clip );
+			_playEndTime = Time.time + clip.length;
+		}
+	}
+
+	private void SetAudioClip( bool play )
+	{
+		// A request arriving mid-fade replaces the one in progress, which then fades on from the
+		// volume reached so far.
+		StopCoroutine( "FadeOut" );
+		_isInFade = false;
+		StartCoroutine( "FadeOut", play );
 	}
 
 	public void ChangeSE( int se )
 	{
 		_currentSENo = se;
 
-		SetAudioClip();
+		SetAudioClip( _isPlaying );
+	}
+
+	/// <summary>
+	/// Plays the clip for a combo count: 1 gives SE_COMB1, 2 gives SE_COMB2 and so on, and counts
+	/// above 13 keep SE_COMB13. Counts below 1 change nothing.
+	/// </summary>
+	public void PlayCombo( int comboCount )
+	{
+		if ( comboCount < 1 )
+		{
+			return;
+		}
+
+		ChangeSE( SE_COMB1 + Mathf.Min( comboCount, CLIP_COUNT ) - 1 );
+	}
+
+	private AudioClip GetClip( int se )
+	{
+		if ( _clips == null || se < SE_COMB1 || se > SE_COMB13 )
+		{
+			return null;
+		}
+
+		return _clips[ se - SE_COMB1 ];
 	}
 
 	IEnumerator PlaySE_Time( float PlayTime, string level )
